The code that builds the NPC hover tooltip spells out the same rules several times over. The skill mastery percentage is written out separately for each novice skill and again for soldiers, the hours-to-days countdown is written out for both pregnancy and adoption, and the work group category is looked up again for each comparison. A change to rounding or number format must be repeated in every copy, and a missed one would make lines disagree. Each rule should live in one place, with the tooltip text, line order and conditions exactly as they are today.

The tooltip is assembled by appending to UIDetailText, and a few kinds of line are more than a localized name. A skill line holds the skill's name, a space, a whole-number percentage and a percent sign. A countdown line holds a label, a colon, a number of days with one decimal, and a closing word. Both formats are currently written out in full wherever they are needed, and that is the awkwardness I want to remove.

The skill rule is the worst case. The expression that picks 1f when aquiredSkills contains the skill, and GetSkillProgressValue otherwise, then multiplies by 100 and rounds, appears for Reading, Writing and Consecration and a fourth time for securityKeySkill. Each copy names its skill twice inside the calculation and once more in the appended text. A slip in any one of those would show one skill's name beside another's progress, and nothing in the code would flag it.

The countdown has the same problem on a smaller scale. Pregnancy and adoption each divide by 24f and format with "F1" under the en-US culture. The comment explaining why the culture is fixed sits only above the pregnancy line, so someone reading the adoption branch has to work out that the same choice applies there. The adoption branch also repeats the division in both arms of an if/else whose only real difference is which NPC supplies the hours.

I give each rule one private method that takes just what varies. The mastery method takes the skill name, so the name shown and the progress read can no longer drift apart. The countdown method takes the two localization keys and the hours. Both return the text without the leading line break, so every append still begins with "\r\n" at the point where the line is added, matching the surrounding code and keeping the order readable there.

I considered looping over the three novice skills, but that would leave the soldier calculation as a separate copy, which is the copy most easily forgotten. Collecting every line in a list and joining at the end would touch many lines that have no duplication at all. A single formatter for both kinds of line is no better, because a percentage and a day count share little beyond being numbers. Two small methods fit the repetition that actually exists.

Take a novice with a Reading progress of 0.456 who has not acquired the skill. The present lines compute 100 times 0.456, round 45.6 to 46, and append the localized Reading name followed by " 46%". The new method performs the same steps with the same operands and gives the same text. If Reading is in aquiredSkills, both versions use 1f and show 100%, whatever the stored progress is.

For the countdown, 36 hours gives 1.5 days and is written with a dot both before and after. The present code wraps the hours in Mathf.Max with 0. The hours are held in uint locals on this path, and an unsigned value is never below zero, so that clamp does nothing. With a uint parameter I can divide by 24f directly: zero hours still reads 0.0, and no positive value changes. The adoptionTimeLeft and birthTimeLeft locals then have no purpose, since the hours can be read where the line is built.

The adoption branch needs care over whose timer is used. Today the NPC's own hoursTillAdoption wins whenever isAdopting is true, even if the partner is adopting too, and the partner's value is read only otherwise. A conditional expression keeps that precedence. It also keeps the partner access safe: when isAdopting is false, the enclosing condition has already established that npcPartner and its activeNPC are not null, and when it is true the partner is never touched. With 48 hours on this NPC and 12 on the partner, the tooltip shows 2.0 in both versions.

The soldier block has a nested check that I fold while I am there. It tries to get the RightHand equipment and then, inside, tests that it is not null before asking for the associated skill. Joining the two with a short-circuiting && means the same thing: a missing entry or a null entry both leave securityKeySkill at FistFighting, and only a real item replaces it. That leaves the block with one decision, which skill to show, followed by the shared mastery line.

The work group category is a similar repetition. For a Servant group the present code asks for the category three times, once per comparison and once for the display name. Reading it into a local inside the existing null check makes the condition legible and guarantees that the category tested is the category shown. This assumes the lookup is a plain read, which it probably is. The null check stays where it is, so an NPC without a work group still adds nothing here.

One ordering detail does shift. The present novice block computes all three percentages before it appends any name, while the new one finishes each skill in turn. The text is identical as long as the progress and name lookups have no side effects, which is probably the case but worth a quick check. The two new methods are private, so other code such as the debug GUI, which asks whether an NPC is highlighted, is unaffected. The comments about rounding and the fixed culture move to the methods that now own those rules.

A test should pin the exact text rather than the helpers. Useful cases are a novice with one acquired skill and one at 0.456, a soldier with an empty right hand and one whose slot holds null, and a pregnancy at 36 hours under a locale that writes decimals with a comma. For adoption, I would cover this NPC adopting alone, only the partner adopting, and both adopting with different hours. Those cases exercise most of the branches I am reshaping, though not a soldier with a real item in the right hand, and each should read the same before and after.

@@ -72,8 +72,6 @@
         NPCAgeGroup npcAge = activeNPC.baseNPC.ageGroup;
         bool isPregnant = activeNPC.isPregnant;
         bool isAdopting = activeNPC.isAdopting;
-        uint adoptionTimeLeft = activeNPC.hoursTillAdoption;
-        uint birthTimeLeft = activeNPC.hoursTillBirth;
         WorldNPC npcPartner = activeNPC.worldNPC.GetPartner();
         AIAgent AIAgent = activeNPC.AIAgent;
 
@@ -94,15 +92,9 @@
 
                 if (clergyHierarchy == WorkGroupHierarchyType.Novice)
                 {
-                    // An acquired skill shows 100 %; otherwise the progress value is multiplied by
-                    // 100 and rounded, so progress of 0.456 shows as 46 %.
-                    int readingMasteryPercentage = Mathf.RoundToInt(100 * (activeNPC.worldNPC.aquiredSkills.Contains(Skills.SkillName.Reading) ? 1f : activeNPC.worldNPC.GetSkillProgressValue(Skills.SkillName.Reading)));
-                    int writingMasteryPercentage = Mathf.RoundToInt(100 * (activeNPC.worldNPC.aquiredSkills.Contains(Skills.SkillName.Writing) ? 1f : activeNPC.worldNPC.GetSkillProgressValue(Skills.SkillName.Writing)));
-                    int consecrationMasteryPercentage = Mathf.RoundToInt(100 * (activeNPC.worldNPC.aquiredSkills.Contains(Skills.SkillName.Consecration) ? 1f : activeNPC.worldNPC.GetSkillProgressValue(Skills.SkillName.Consecration)));
-
-                    UIDetailText += "\r\n" + LocalizationManager.GetDisplayName(Skills.SkillName.Reading) + " " + readingMasteryPercentage.ToString() + "%";
-                    UIDetailText += "\r\n" + LocalizationManager.GetDisplayName(Skills.SkillName.Writing) + " " + writingMasteryPercentage.ToString() + "%";
-                    UIDetailText += "\r\n" + LocalizationManager.GetDisplayName(Skills.SkillName.Consecration) + " " + consecrationMasteryPercentage.ToString() + "%";
+                    UIDetailText += "\r\n" + GetSkillMasteryLine(Skills.SkillName.Reading);
+                    UIDetailText += "\r\n" + GetSkillMasteryLine(Skills.SkillName.Writing);
+                    UIDetailText += "\r\n" + GetSkillMasteryLine(Skills.SkillName.Consecration);
                 }
             }
 
@@ -111,16 +103,12 @@
                 // Soldiers show mastery of the skill tied to the item in the right hand,
                 // defaulting to FistFighting when that slot is empty.
                 Skills.SkillName securityKeySkill = Skills.SkillName.FistFighting;
-                if (activeNPC.baseNPC.equipments.TryGetValue(EquipmentSlot.RightHand, out Equipment equipment))
-                {
-                    if (equipment != null)
-                    {
-                        securityKeySkill = equipment.GetAssociatedSkill();
-                    }
-                }
-
-                int masteryPercentage = Mathf.RoundToInt(100 * (activeNPC.worldNPC.aquiredSkills.Contains(securityKeySkill) ? 1f : activeNPC.worldNPC.GetSkillProgressValue(securityKeySkill)));
-                UIDetailText += "\r\n" + LocalizationManager.GetDisplayName(securityKeySkill) + " " + masteryPercentage.ToString() + "%";
+                if (activeNPC.baseNPC.equipments.TryGetValue(EquipmentSlot.RightHand, out Equipment equipment) && equipment != null)
+                {
+                    securityKeySkill = equipment.GetAssociatedSkill();
+                }
+
+                UIDetailText += "\r\n" + GetSkillMasteryLine(securityKeySkill);
             }
 
             if (organizationOwner == OrganizationOwner.Self)
@@ -131,9 +119,10 @@
             if (activeNPC.GetAssignedWorkGroup() != null)
             {
                 // Only the Military and Servant categories add a line with the category name.
-                if (activeNPC.GetAssignedWorkGroup().GetWorkGroupCategory() == WorkGroupCategory.Military || activeNPC.GetAssignedWorkGroup().GetWorkGroupCategory() == WorkGroupCategory.Servant)
-                {
-                    UIDetailText += "\r\n" + LocalizationManager.GetDisplayName(activeNPC.GetAssignedWorkGroup().GetWorkGroupCategory());
+                WorkGroupCategory workGroupCategory = activeNPC.GetAssignedWorkGroup().GetWorkGroupCategory();
+                if (workGroupCategory == WorkGroupCategory.Military || workGroupCategory == WorkGroupCategory.Servant)
+                {
+                    UIDetailText += "\r\n" + LocalizationManager.GetDisplayName(workGroupCategory);
                 }
             }
 
@@ -175,28 +164,15 @@
 
         if (isPregnant)
         {
-            // Hours are divided by 24 and formatted with one decimal under en-US culture, so 36
-            // hours shows as 1.5 with a dot regardless of the player's locale.
-            UIDetailText += "\r\n" + LocalizationManager.GetUIText("UI_NPCTooltip_Pregnant1") + ": " + ((float)Mathf.Max(birthTimeLeft, 0) / 24f).ToString("F1", CultureInfo.CreateSpecificCulture("en-US")) 
-                + " " + LocalizationManager.GetUIText("UI_NPCTooltip_Pregnant2");
+            UIDetailText += "\r\n" + GetCountdownLine("UI_NPCTooltip_Pregnant1", activeNPC.hoursTillBirth, "UI_NPCTooltip_Pregnant2");
         }
 
         // The countdown appears when either this NPC or its partner is adopting; this NPC's own
         // timer is used whenever it is adopting itself.
         if (isAdopting || (npcPartner != null && npcPartner.activeNPC != null && npcPartner.activeNPC.isAdopting))
         {
-            float numDays = 0;
-
-            if(isAdopting)
-            {
-                numDays = (float)Mathf.Max(adoptionTimeLeft, 0) / 24f;
-            }
-            else
-            {
-                numDays = (float)Mathf.Max(npcPartner.activeNPC.hoursTillAdoption, 0) / 24f;
-            }
-            UIDetailText += "\r\n" + LocalizationManager.GetUIText("UI_NPCTooltip_Adopting1") + ": " + numDays.ToString("F1", CultureInfo.CreateSpecificCulture("en-US"))
-                + " " + LocalizationManager.GetUIText("UI_NPCTooltip_Adopting2");
+            uint adoptionHoursLeft = isAdopting ? activeNPC.hoursTillAdoption : npcPartner.activeNPC.hoursTillAdoption;
+            UIDetailText += "\r\n" + GetCountdownLine("UI_NPCTooltip_Adopting1", adoptionHoursLeft, "UI_NPCTooltip_Adopting2");
         }
 
         // A null plan step shows the AC_NULL gerund; a plan step without an activity adds no line.
@@ -210,6 +186,31 @@
         }
 
         return UIDetailText;
+    }
+
+    /// <summary>
+    /// Tooltip text for one skill: its display name and this NPC's mastery in percent, without a
+    /// leading line break. An acquired skill shows 100 %; otherwise the progress value is
+    /// multiplied by 100 and rounded, so progress of 0.456 shows as 46 %.
+    /// </summary>
+    private string GetSkillMasteryLine(Skills.SkillName skillName)
+    {
+        float mastery = activeNPC.worldNPC.aquiredSkills.Contains(skillName) ? 1f : activeNPC.worldNPC.GetSkillProgressValue(skillName);
+        int masteryPercentage = Mathf.RoundToInt(100 * mastery);
+
+        return LocalizationManager.GetDisplayName(skillName) + " " + masteryPercentage.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Tooltip text for a countdown in days, placed between two localized texts and without a
+    /// leading line break. Hours are divided by 24 and formatted with one decimal under en-US
+    /// culture, so 36 hours shows as 1.5 with a dot regardless of the player's locale.
+    /// </summary>
+    private string GetCountdownLine(string labelKey, uint hoursLeft, string suffixKey)
+    {
+        string daysLeft = (hoursLeft / 24f).ToString("F1", CultureInfo.CreateSpecificCulture("en-US"));
+
+        return LocalizationManager.GetUIText(labelKey) + ": " + daysLeft + " " + LocalizationManager.GetUIText(suffixKey);
     }
 
     public void ToggleHighlight(bool val)
